MSC skips paragraphs that really show several rows. A paragraph that wraps only because of its width has no explicit line breaks, so MSC reports it as single-line and leaves it whole. Its line check also splits on `\p`, which is a paragraph-formatting code and not a line break. MSC should split whatever shows two or more rows and leave true one-row paragraphs alone.

Today SplitParagraphSelection decides whether a paragraph is worth splitting before it explodes it. It splits `mt.Contents` on "\\P", "\\p", "\r\n" and "\n", trims the pieces and keeps the non-empty ones. If fewer than two remain, it counts the paragraph as skipped and moves on. That test looks at the raw contents string, not at the rows the paragraph shows. The rows MSC actually writes come from Explode, grouped by baseline with the 0.5 × h tolerance. So the decision and the output rest on two different ideas of what a row is.

This breaks in two ways. First, a long paragraph with a set width wraps onto several rows but has no `\P` in its contents. The string split gives one line, so the paragraph is reported as skipped ("单行段落无需拆"), even though Explode would give one piece per visible row. For example, take an MText with h = 2.5 that wraps onto three rows at baselines 100, about 95.83 and about 91.67. Today it is skipped. Second, lowercase `\p` starts a paragraph-formatting code such as `\pxqc;`, not a break. Contents like "abc\pxqc;def" count as two lines and pass the test, even though they sit on one row.

The fix is to decide from the rows that Explode and the baseline grouping already produce. I drop the string-based check completely. After the pieces are grouped into rows, a paragraph that yields fewer than two rows is skipped. Before the skip, the temporary objects in `coll` are disposed, the same way the existing "fewer than two usable pieces" branch does it. I could patch the separator list instead, by dropping "\\p", but that still misses width-wrapped text. Only the exploded geometry knows where the wraps fall.

Some edge cases need checking. An empty or all-whitespace paragraph used to stop at the string check. Now it reaches Explode, keeps no DBText pieces and is skipped by the existing `textResults.Count < 2` branch, so the count is the same. A one-row paragraph with two differently formatted runs, such as a coloured word followed by plain text, explodes into two DBText pieces on one baseline. It passes the piece-count check but forms one row, so the new row check skips it, as before. The owner block is still opened for write before the explode. A paragraph that is then skipped only costs an extra open inside the same transaction, and nothing about it changes. The skipped count and the final message keep their format.

A test should pin down four cases. A width-wrapped paragraph with three visible rows becomes three DBText, and the source is erased. A one-row paragraph with two formatted runs is skipped and survives. Contents containing a `\p` formatting code on a single row are skipped. An explicit `\P` two-line paragraph still splits into two texts, as it does today.

@@ -446,24 +446,8 @@
                         var mt = trans.GetObject(sourceId, OpenMode.ForRead) as MText;
                         if (mt == null || mt.IsErased) { skipped++; continue; }
 
-                        // 按换行标记切行，用来判断段落是否多于一行
-                        string[] lines = (mt.Contents ?? string.Empty).Split(new[] { "\\P", "\\p", "\r\n", "\n" },
-                                                                              StringSplitOptions.RemoveEmptyEntries);
-                        // 仅保留非空行
-                        var nonEmpty = new List<string>();
-                        foreach (var raw in lines)
-                        {
-                            string cleaned = (raw ?? string.Empty).Trim();
-                            if (cleaned.Length > 0) nonEmpty.Add(cleaned);
-                        }
-                        // The split lines only decide whether the paragraph spans two or more
-                        // non-empty lines; the output rows come from Explode, not from these
-                        // strings.
-                        if (nonEmpty.Count < 2)
-                        {
-                            skipped++;  // 单行段落无需拆
-                            continue;
-                        }
+                        // Whether the paragraph spans more than one row is decided after Explode,
+                        // so width-wrapped rows count and formatting codes such as \p do not.
 
                         var blockId = mt.BlockId;
                         // New texts go into the same block record that owns the paragraph, so
@@ -525,6 +509,14 @@
                             currentRow.Add(t);
                         }
                         if (currentRow.Count > 0) rows.Add(currentRow);
+
+                        // 单行段落无需拆：所有碎片落在同一基线行时，释放临时对象并跳过
+                        if (rows.Count < 2)
+                        {
+                            foreach (DBObject dbobj in coll) { try { ((DBObject)dbobj).Dispose(); } catch { } }
+                            skipped++;
+                            continue;
+                        }
 
                         foreach (var row in rows)
                         {
